Each list in the match replies arrives as a fixed-size array plus a separate count, and unused slots decode as zeros. Code that wants the real entries must know which count belongs to which array and stop there itself, otherwise it shows blank rows. Let callers ask a reply directly for just the entries it carries, in order, for waiting messages, player ranks, tickets, series, alert configs and the ranking. A count of zero or less should give nothing, and one beyond the array's room every slot. Existing fields and the byte layout must stay as they are.

The match replies are fixed-layout structs, so a list cannot travel as a list. It travels as an array of constant size next to an int that says how many slots are meant. The header comment states this rule, and also that slots the reply does not fill decode as zeros. The decoded struct therefore looks the same whether one entry arrived or all of them did, and only the count tells them apart.

The awkward part is that nothing in the structs ties the two halves together. The names do not help much: the ranking has nRankListLen beside astRankList, the rank data has iPlayerNum beside playerData, and the series has nTicketLen beside astTicket. Each reader has to find the right pair and repeat the same loop. A plain foreach or a query over the array compiles without complaint and walks the zero slots as well.

A concrete case is a ranking reply with nRankListLen equal to 2. The array has SizeConst = 30, so astRankList has 30 elements after decoding and the last 28 are zeros. Iterating the array directly gives 30 rows, 28 of them with rank 0 and an empty nickname. With GetFilledRanks the result has length 2, holding the elements at index 0 and 1, and any way of iterating it is correct.

A second case is a count that is larger than the array. If nRankListLen is 45, a loop that runs up to that count reads index 30 and throws an IndexOutOfRangeException, so the 30 usable rows may never be shown in full. The new method takes the smaller of 45 and the array length and returns 30 entries. That is everything the reply can carry, and the raw count is still there for a caller that wants to notice the difference.

The count can also be zero or, in a failed reply, possibly something odd like a negative number. For those the helper returns an empty array before it looks at the slots at all. That order has a small benefit: a struct that was never decoded has a count of 0 and a null array, and asking it for its entries simply gives nothing. I do not want a separate null check beyond that, because a positive count with no array would be a real mistake in building the struct.

The structs are the right home for this, since they are the only place where the count and the array sit side by side. A helper in each screen would leave the pairing knowledge spread out, which is the very problem. Methods on the struct also read well for nested data: a caller holding match info can go through the round info field and ask it for its waiting messages.

The main constraint is the wire format. Sequential layout with Pack = 1 is computed from instance fields only, so methods add no bytes and move no offsets. That rules out caching the trimmed array in a field, because such a field would become part of the marshalled layout. It also rules out changing the array types or their SizeConst values. I say this in the header comment so that the next person who adds something here knows why these are methods.

I return a new array and not an IEnumerable. Known callers work by index and by reference: the ranking list zone passes response.astRankList[i] with ref into its add method, and an array element still allows that where an enumerator would not. An array also has a Length, which replaces the count in a loop. The cost is one small allocation per call, which is fine for replies that arrive now and then, though a caller should keep the result and not call the method inside a loop condition.

Array.Copy copies the entry structs, so assigning a score in the returned array does not alter the reply. Byte buffers inside an entry, such as a nickname, are references and stay shared with the reply. That is acceptable because these buffers are only meant to be read after decoding, and a deep copy would cost more than it gives.

The trimming rule itself belongs in one generic function, since six lists need the same three outcomes: empty, the first entries, or all slots. Writing Math.Min and Array.Copy six times would invite small differences between them. I keep the holder internal, as the useful surface for the rest of the program is the methods on the replies. Both calls come from the System namespace, so only the standard library is involved.

The waiting messages need a little more thought, because that struct has two counts. nUpgradeWaitingMsgNum is the total and nCurUpgradeWaitingMsgNum is most likely the current position, since the promotion screen passes the latter plus one as its first argument and the former beside the array. So the filled entries follow nUpgradeWaitingMsgNum. With a total of 3 in the eight slots, the method returns three messages, whatever the current number says.

The series reply holds two independent lists, each with its own length. It gets two methods, and the important thing is that the series use nSeriesListLen and the alert configs use nAlertConfigListLen. The two lengths need not agree, because an alert config carries its own series id. Tickets are one level deeper, so each series answers for its own nTicketLen and four slots.

I leave all present fields public and untouched, and existing loops over a count keep compiling and behaving as before. The volatile provider hands the alert array and its length to a method of its own, for example, and that continues to work. Moving such callers over can happen screen by screen. Text and raw byte buffers are outside this, because they are decoded in other ways and are not lists of entries.

Tests should pin the layout first: Marshal.SizeOf for each touched struct must equal the value it has today, which would catch someone turning a method into a field. Then the ranking should be checked with counts of 0, 2, 30, 45 and -1, expecting lengths 0, 2, 30, 30 and 0 with the order kept. A series reply with two series and one alert config is worth a case too, because a swapped count there would compile and look plausible. The same goes for round info whose two counts differ.

@@ -5,6 +5,9 @@
  * Reordering, resizing or inserting a field therefore changes the bytes the native side sees. Each
  * list or text travels as a fixed-capacity array paired with a count or length field, and slots
  * the reply does not fill decode as zeros.
+ * The GetFilled methods pair each list of entries with its count and return only the entries the
+ * reply carries. They are methods and not fields, so they take no part in the byte layout; a field
+ * that kept their result would. Texts and raw byte buffers have no such method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +128,15 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public RspMatchEveryRoundInf[] astUpgradeWaitingMsg;
+
+    /// <summary>
+    /// Returns the waiting messages the reply carries, in wire order. nUpgradeWaitingMsgNum decides
+    /// how many there are; nCurUpgradeWaitingMsgNum has no influence.
+    /// </summary>
+    public RspMatchEveryRoundInf[] GetFilledUpgradeWaitingMsgs()
+    {
+        return MatchListSlots.TakeFilled(astUpgradeWaitingMsg, nUpgradeWaitingMsgNum);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -178,6 +190,15 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public CTMatchPlayerData[] playerData;
+
+    /// <summary>
+    /// Returns the players the reply carries, in wire order, without the zero entries that follow
+    /// them in playerData.
+    /// </summary>
+    public CTMatchPlayerData[] GetFilledPlayers()
+    {
+        return MatchListSlots.TakeFilled(playerData, iPlayerNum);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -227,6 +248,15 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public CTTicketInfo[] astTicket;
     public CTGameInfo stCurGame;
+
+    /// <summary>
+    /// Returns the tickets this series carries, in wire order, without the zero entries that follow
+    /// them in astTicket.
+    /// </summary>
+    public CTTicketInfo[] GetFilledTickets()
+    {
+        return MatchListSlots.TakeFilled(astTicket, nTicketLen);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -251,6 +281,24 @@
     public int nAlertConfigListLen;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public CTAlertConfigInfo[] astAlertConfigList;
+
+    /// <summary>
+    /// Returns the series the reply carries, in wire order, without the zero entries that follow
+    /// them in astSeriesList.
+    /// </summary>
+    public CTSeriesInfo[] GetFilledSeries()
+    {
+        return MatchListSlots.TakeFilled(astSeriesList, nSeriesListLen);
+    }
+
+    /// <summary>
+    /// Returns the alert configs the reply carries, in wire order. Their number is independent of
+    /// the number of series, so match them by iSeries_id and not by index.
+    /// </summary>
+    public CTAlertConfigInfo[] GetFilledAlertConfigs()
+    {
+        return MatchListSlots.TakeFilled(astAlertConfigList, nAlertConfigListLen);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -277,5 +325,38 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
     public CTPlayerRankInfo[] astRankList;
+
+    /// <summary>
+    /// Returns the ranking entries the reply carries, in wire order, without the zero entries that
+    /// follow them in astRankList.
+    /// </summary>
+    public CTPlayerRankInfo[] GetFilledRanks()
+    {
+        return MatchListSlots.TakeFilled(astRankList, nRankListLen);
+    }
+};
+
+/// <summary>
+/// The one rule by which the replies above cut a fixed-capacity list down to its filled entries.
+/// </summary>
+internal static class MatchListSlots
+{
+    /// <summary>
+    /// Returns the first count entries of slots in a new array. A count of zero or less gives an
+    /// empty array. A count above the capacity gives every slot, because a reply has no room for
+    /// more; compare the count field with the result's Length to notice that case.
+    /// </summary>
+    internal static T[] TakeFilled<T>(T[] slots, int count)
+    {
+        if (count <= 0)
+        {
+            return new T[0];
+        }
+
+        int filled = Math.Min(count, slots.Length);
+        T[] entries = new T[filled];
+        Array.Copy(slots, entries, filled);
+        return entries;
+    }
 };
 }
